The pairing window asks the phone to prepare pairing only once, when it loads. After that the user can type numbers as often as they like, but there is no way to get a fresh code from the phone. If the code on the phone is dismissed, lost or no longer accepted, the only way out is to close the window and start pairing again from the main window. The pairing window should let the user ask the phone for a new code in place, with the old typed number cleared, so a failed attempt does not force a restart.

Today the form calls device.RemoteObj.preparePairing() exactly once, from PairingForm_Load. Every later click on Pair parses txtCode.Text with int.TryParse and, if it is a whole number, sends it with MyConfigurationData.Data.guid through pairWithme. On a false result the user sees "The code was wrong. Please try again." and the window stays open. The comment in btnPair_Click even says so: the user can type again without a new preparePairing call. That is fine while the phone still shows the code it produced on load, but nothing in the window can ever ask for another one.

The gap matters because the code lives on the phone, not here. If the user dismisses it on the phone, or the phone probably stops accepting it after some failed tries or some time, the window is stuck. Every Pair click goes to pairWithme and comes back false, and the message keeps saying "try again" with nothing useful to try. The only way out is to close the window. Its FormClosed handler then removes the device from MainForm.pairings, and the main window, which creates the form with pairings[dev] = new PairingForm(dev), has to open a new one so that Load runs preparePairing again. That is a roundabout way to ask for a new number.

What I want is a second button, "New code", next to Pair. It calls device.RemoteObj.preparePairing() again, exactly as Load does, then clears txtCode and puts the focus back into it. The call is the same one the file already makes, with no arguments and no result used, so nothing new is asked of the remote object. I clear the text box because a number typed for the old code is almost certainly wrong for the new one. Leaving it there would invite a Pair click that sends a stale value.

One alternative the code suggests is to call preparePairing automatically after every wrong code, inside the else branch of btnPair_Click. I do not want that. The file's own comment says repeated tries deliberately do not trigger a new preparePairing, and a simple typo should not throw away a code the user can still read. It would also change what happens on each Pair click, which callers and the phone side may rely on. Another option is to close and reopen the form by itself, but that would run the FormClosed cleanup against MainForm.pairings in the middle of an attempt, which is far more than the need calls for. An explicit button that the user chooses keeps the existing flow untouched.

I keep AcceptButton on btnPair, so pressing Enter in the text box still pairs and never silently requests a new code. The new button gets the next tab index after Pair. I place it under Pair at the same x position and size, and make the client area taller so it fits. Width, label, text box and Pair button keep their current positions, so the window only grows downward. The designer-style layout in InitializeComponent gets the matching pieces: the field, the construction, the property block with its Click wiring, and the Controls.Add call, added before btnPair in the same reverse order the file already uses.

Edge cases. If the user clicks New code and then Pair with the box still empty, int.TryParse fails on the empty string. The user gets "Please enter the number that the device shows." and nothing reaches the phone, which is what the existing guard is for. Clicking New code several times just calls preparePairing several times. The phone presumably shows the latest code each time, and the form keeps no state about which code is current, so there is nothing here to go out of step. A successful pair still adds the same device to lstPairedDevices and closes. FormClosed still removes the entry from MainForm.pairings, so the closing path is unchanged.

For a worked example, take a user who typed 1234 and got the wrong-code message. Today, clicking Pair again sends 1234 again, and the only other choice is to close the window. With the change, clicking New code issues preparePairing a second time and txtCode goes from "1234" to "". If the user then types the new number, say 5678, and clicks Pair, pairWithme receives 5678 and the guid exactly as before. If the user clicks Pair without typing, the box is empty and the existing please-enter-a-number message appears instead of a call to the phone.

Comments have to follow the change. The header describes the whole flow of the window and the class summary says the window stays open for any number of tries. Both should now mention that a fresh code can be requested. The comment in btnPair_Click stays true, since a retry still makes no new preparePairing call. I extend it to say that a new call happens only when the user asks for one, so a reader does not assume a retry triggers it.

Nothing outside the form needs to change. The constructor signature is the same, and so are the FormClosed behaviour and the type name that other code filters on. Test helpers that close every open form except the main and pairing forms are unaffected, since the new button opens no new form.

A test should pin down three things. First, clicking New code calls preparePairing once more than Load did and leaves txtCode empty. Second, Enter still triggers Pair rather than New code. Third, after a wrong code, a new code and the correct new number, the device joins the paired list and the window closes, so its entry leaves MainForm.pairings as it does today.

@@ -1,9 +1,10 @@
 /*
  * Pairs one discovered device with this computer. When the window loads, the phone is asked to
- * prepare pairing. Each Pair click sends the typed number and this computer's guid. On success the
- * same Device object joins MainForm's paired list and the window closes. Whenever the window
- * closes, paired or not, its entry is removed from MainForm.pairings, which is keyed by that
- * device.
+ * prepare pairing. Each Pair click sends the typed number and this computer's guid. A New code
+ * click asks the phone to prepare pairing again, for when the shown code is lost or no longer
+ * accepted, and empties the text box. On success the same Device object joins MainForm's paired
+ * list and the window closes. Whenever the window closes, paired or not, its entry is removed
+ * from MainForm.pairings, which is keyed by that device.
  */
 #region Using directives
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Pairs one unpaired device. The phone shows a code once asked to prepare pairing; the user
-    /// types it here. The window may stay open for any number of tries.
+    /// types it here. The window may stay open for any number of tries, and the user may ask the
+    /// phone for a fresh code at any time without closing it.
     /// </summary>
     public class PairingForm : Form
     {
@@ -25,6 +27,7 @@
         private Label label1;
         private TextBox txtCode;
         private Button btnPair;
+        private Button btnNewCode;
 
         public PairingForm(Device dev)
         {
@@ -40,7 +43,8 @@
         private void btnPair_Click(object sender, EventArgs e) {
             int code;
             // Text that is not a whole number never reaches the phone. The window stays open, so
-            // the user can type again without a new preparePairing call.
+            // the user can type again without a new preparePairing call. A new call is made only
+            // when the user asks for a new code.
             if (!int.TryParse(txtCode.Text, out code)) {
                 MessageBox.Show("Please enter the number that the device shows.");
                 return;
@@ -51,6 +55,17 @@
             } else {
                 MessageBox.Show("The code was wrong. Please try again.");
             }
+        }
+
+        /// <summary>
+        /// Asks the phone for a fresh code without closing the window.
+        /// </summary>
+        private void btnNewCode_Click(object sender, EventArgs e) {
+            // The phone is asked to prepare pairing again, as on load, so it shows a new code.
+            // Whatever was typed for the earlier code is dropped so it is not sent by mistake.
+            device.RemoteObj.preparePairing();
+            txtCode.Clear();
+            txtCode.Focus();
         }
 
         /// <summary>
@@ -67,6 +82,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.TextBox();
             this.btnPair = new System.Windows.Forms.Button();
+            this.btnNewCode = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -93,12 +109,23 @@
             this.btnPair.UseVisualStyleBackColor = true;
             this.btnPair.Click += new System.EventHandler(this.btnPair_Click);
             // 
+            // btnNewCode
+            // 
+            this.btnNewCode.Location = new System.Drawing.Point(197, 60);
+            this.btnNewCode.Name = "btnNewCode";
+            this.btnNewCode.Size = new System.Drawing.Size(75, 28);
+            this.btnNewCode.TabIndex = 3;
+            this.btnNewCode.Text = "New code";
+            this.btnNewCode.UseVisualStyleBackColor = true;
+            this.btnNewCode.Click += new System.EventHandler(this.btnNewCode_Click);
+            // 
             // PairingForm
             // 
             this.AcceptButton = this.btnPair;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 66);
+            this.ClientSize = new System.Drawing.Size(284, 100);
+            this.Controls.Add(this.btnNewCode);
             this.Controls.Add(this.btnPair);
             this.Controls.Add(this.txtCode);
             this.Controls.Add(this.label1);
